Undoing a pending export-rule removal can miss the storage that was marked. Unprepare works out the storage afresh, so if the source building gains a temporary storage after Prepare marked its outgoing one, the pending-removal mark stays on the outgoing storage for good. Unprepare should clear the mark where Prepare put it, and clear nothing if Prepare marked nothing. Where the marked storage no longer exists, or the command was never prepared on that instance, keep today's choice. What Process removes and the serialised form must not change.

The command has three phases, and each of them decides for itself which storage of the source building to touch. Prepare, Unprepare and Process all test temporaryStorageData first and fall through to outgoingStorageData. The class summary admits the catch: the mark is only cleared properly as long as the building's storages don't change in between. That condition is the whole problem, because nothing in the command enforces it or notices when it fails.

The comment in Unprepare says it must make exactly the same choice as Prepare. What the code does is apply the same rule, which is weaker. The same rule over different state gives a different answer, and the state here belongs to the building, not to the command. Prepare knows which storage it marked and then forgets it, so Unprepare has nothing to go on except the building as it looks now.

Take a source building with uid 3 and a target with uid 7, where the source has only an outgoing storage when Prepare runs. Prepare calls AddRemovalPreparedExportBuildingRule on the outgoing storage. Suppose a temporary storage then appears. Under the present lines, Unprepare sees a non-null temporaryStorageData and calls RemoveRemovalPreparedExportBuildingRule there, on a storage this command never marked. The outgoing storage keeps its mark for target 7, and nothing in this command returns to it.

With the new lines, Prepare records StorageKind.Outgoing in preparedStorage. Unprepare takes that record, SelectStorageToUnmark sees that the outgoing storage still exists, and the clearing call goes to the outgoing storage. The temporary storage is left alone, which is right, since this command put nothing on it.

A second example is a source with neither storage at Prepare time that gains an outgoing storage before Unprepare. Today Prepare marks nothing, yet Unprepare still asks the new outgoing storage to drop a mark for the target. If another command has marked the same pair, that probably takes away a mark which isn't ours. Under the new lines the record is StorageKind.None and Unprepare clears nothing, so the two calls really are balanced. The same holds when either building is missing at Prepare time, because None is recorded before the lookups.

I record the kind of storage rather than a reference to the storage object. A reference would keep a storage alive after the building has dropped it, and it would also require a single type covering both storages, which these lines don't establish. A small private enum avoids both issues and reads plainly in the branches. Its cost is that a storage replaced by another of the same kind looks the same to the command, but in that case Unprepare reaches exactly the storage it reaches today.

The record is nullable because there are two different ways of having no storage to name. None means Prepare ran on this instance and marked nothing. Null means Prepare hasn't run on this instance at all. That second case matters: the command type is registered with the serialisation factory, so instances can be rebuilt from bytes, and one of those may well be unprepared without ever having been prepared itself. For null I keep the present selection, so such an instance behaves as it does now.

The other awkward case is a marked storage that has gone by the time Unprepare runs. If the temporary storage was marked and has since disappeared, its mark either went with it or was carried over to the outgoing storage. I don't know which, and it still has to be checked in the storage code. Doing nothing would be a regression if marks are carried over, so I fall back to the present selection, which tries the outgoing storage. That also explains why SelectStorageToUnmark needs no branch for Temporary: while the temporary storage exists, the ordinary selection already returns it, and once it is gone the fallback is what I want.

Process is tempting to tie to the same record, but I leave its result alone. If it followed preparedStorage, a prepared instance and a rebuilt one could remove the rule from different storages for the same command, and in a game that replays or exchanges commands that would probably make their states drift apart. It therefore keeps choosing from the building's current storages, and I put a comment there so nobody joins the two later in the name of consistency. It follows that after a storage change the mark and the removal can concern different storages; that is already so today, and changing what gets removed is a separate decision.

For the same reason the record stays out of the serialised form. It describes something done on one instance and has no meaning for whoever receives the command. Encoding it would also alter the byte layout, which saved data or a peer may depend on. The comment on the field says this explicitly, because a new field on a command is exactly what someone might otherwise feel obliged to encode.

Since I need the selection to yield a value that can be recorded, the priority rule moves into SelectStorage, and Prepare and Process both branch on its result. That puts temporary before outgoing in a single place instead of three copies that a comment asks people to keep aligned. The remark about buildings with both storages or neither moves there too. I leave the building lookups in each method as they are, since they aren't the cause of the stranded mark.

Unprepare reads the record and resets it to null straight away, before looking up the buildings. A later prepare and unprepare cycle on the same instance therefore never sees a stale value, even if the building lookup ends the method early. If Prepare were called twice in a row, the second record would replace the first. I accept that, as the existing comments treat the two calls as a balanced pair.

The comments need care, because several become false. The class summary can no longer say that all three phases pick the same way, or limit the guarantee to unchanged storages. Prepare's own summary says it does nothing when a building is gone, whereas it now records that nothing was marked. The note in Unprepare about repeating Prepare's choice gives way to one about going back to the recorded storage. User-interface code only constructs the command from two buildings and records it, so it needs no adjustment.

Tests should pin the outgoing-then-temporary sequence first, checking that the outgoing storage ends with no mark and that the temporary one isn't asked to clear anything. Next come the case with no storage at Prepare, a marked temporary storage that disappears while an outgoing one remains, and Unprepare on an instance that was never prepared, which should follow temporary before outgoing. One more should run Process after a storage change and confirm it still removes from the temporary storage when there is one. A comparison of the serialised bytes before and after Prepare would guard the rule that the record stays local.

@@ -1,14 +1,26 @@
 /// <summary>
 /// Removes the export rule from a source building to a target building, both held by uid. Prepare
 /// marks the rule as pending removal on the source's storage, Unprepare takes that mark off again,
-/// and Process removes the rule itself. All three pick the storage the same way, temporary storage
-/// first with outgoing storage as fallback. That keeps the mark Unprepare clears on the storage
-/// Prepare used, as long as the building's storages don't change in between.
+/// and Process removes the rule itself. Prepare and Process pick the storage from what the building
+/// has at that moment, temporary storage first with outgoing storage as fallback. Unprepare goes
+/// back to the storage Prepare marked, so the mark comes off even when the building has gained a
+/// temporary storage in between.
 /// </summary>
 public class RemoveBuildingExportRuleUserCommand : UserCommand
 {
     public int sourceBuildingUId;
     public int targetBuildingUId;
+
+    private enum StorageKind
+    {
+        None,
+        Temporary,
+        Outgoing
+    }
+
+    // What Prepare marked on this instance, or null when Prepare has not run on it. This is local
+    // bookkeeping and must stay out of the serialised form.
+    private StorageKind? preparedStorage;
 
     public override byte byteTypeId { get => 42; set { } }
 
@@ -21,12 +33,14 @@
     }
 
     /// <summary>
-    /// Does nothing when either building is gone, and Unprepare's matching early returns keep the
-    /// two calls balanced.
+    /// Marks nothing when either building is gone, and records that, so Unprepare clears nothing
+    /// either and the two calls stay balanced.
     /// </summary>
     public override void Prepare()
     {
         base.Prepare();
+
+        this.preparedStorage = StorageKind.None;
         
         var sourceBuilding = Game.instance.GetEntityByUId<Building>(this.sourceBuildingUId);
         var targetBuilding = Game.instance.GetEntityByUId<Building>(this.targetBuildingUId);
@@ -41,13 +55,14 @@
             return;
         }
 
-        // Temporary storage takes priority, so a building with both storages only gets the mark on
-        // its temporary storage; with neither, nothing is marked.
-        if (sourceBuilding.temporaryStorageData != null)
+        var storage = SelectStorage(sourceBuilding);
+        this.preparedStorage = storage;
+
+        if (storage == StorageKind.Temporary)
         {
             sourceBuilding.temporaryStorageData.AddRemovalPreparedExportBuildingRule(targetBuilding);
         }
-        else if (sourceBuilding.outgoingStorageData != null)
+        else if (storage == StorageKind.Outgoing)
         {
             sourceBuilding.outgoingStorageData.AddRemovalPreparedExportBuildingRule(targetBuilding);
         }
@@ -56,6 +71,9 @@
     public override void Unprepare()
     {
         base.Unprepare();
+
+        var markedStorage = this.preparedStorage;
+        this.preparedStorage = null;
 
         var sourceBuilding = Game.instance.GetEntityByUId<Building>(this.sourceBuildingUId);
         var targetBuilding = Game.instance.GetEntityByUId<Building>(this.targetBuildingUId);
@@ -70,13 +88,15 @@
             return;
         }
 
-        // Must make exactly the same choice as Prepare; otherwise the pending-removal mark would
-        // stay on one storage while the removal targets another.
-        if (sourceBuilding.temporaryStorageData != null)
+        // Go back to the storage Prepare marked; choosing afresh could leave the pending-removal
+        // mark behind on a storage that no longer has priority.
+        var storage = SelectStorageToUnmark(sourceBuilding, markedStorage);
+
+        if (storage == StorageKind.Temporary)
         {
             sourceBuilding.temporaryStorageData.RemoveRemovalPreparedExportBuildingRule(targetBuilding);
         }
-        else if (sourceBuilding.outgoingStorageData != null)
+        else if (storage == StorageKind.Outgoing)
         {
             sourceBuilding.outgoingStorageData.RemoveRemovalPreparedExportBuildingRule(targetBuilding);
         }
@@ -97,11 +117,15 @@
             return false;
         }
 
-        if (sourceBuilding.temporaryStorageData != null)
+        // Chosen from the building alone, never from preparedStorage: the result must not depend on
+        // whether this particular instance was prepared.
+        var storage = SelectStorage(sourceBuilding);
+
+        if (storage == StorageKind.Temporary)
         {
             sourceBuilding.temporaryStorageData.RemoveExportBuildingRule(targetBuilding, false);
         }
-        else if (sourceBuilding.outgoingStorageData != null)
+        else if (storage == StorageKind.Outgoing)
         {
             sourceBuilding.outgoingStorageData.RemoveExportBuildingRule(targetBuilding, false);
         }
@@ -109,6 +133,40 @@
         // Succeeds whenever both buildings exist, even if the source has neither storage and no
         // rule was removed.
         return true;
+    }
+
+    /// <summary>
+    /// Temporary storage takes priority, so a building with both storages is only handled on its
+    /// temporary storage; with neither, there is nothing to handle.
+    /// </summary>
+    private static StorageKind SelectStorage(Building sourceBuilding)
+    {
+        if (sourceBuilding.temporaryStorageData != null)
+        {
+            return StorageKind.Temporary;
+        }
+
+        return sourceBuilding.outgoingStorageData != null ? StorageKind.Outgoing : StorageKind.None;
+    }
+
+    /// <summary>
+    /// Picks the storage to take the mark off. Falls back to the normal choice when Prepare has not
+    /// run on this instance or the storage it marked is gone.
+    /// </summary>
+    private static StorageKind SelectStorageToUnmark(Building sourceBuilding, StorageKind? markedStorage)
+    {
+        if (markedStorage == StorageKind.None)
+        {
+            return StorageKind.None;
+        }
+
+        if (markedStorage == StorageKind.Outgoing && sourceBuilding.outgoingStorageData != null)
+        {
+            return StorageKind.Outgoing;
+        }
+
+        // A marked temporary storage needs no case of its own: it comes first here while it exists.
+        return SelectStorage(sourceBuilding);
     }
 
     public override string ToString()
